Region values for a BenJi kind, such as ShiBenJi, follow a numbering rule tied to their level, but that rule exists only as a comment, so callers must repeat the arithmetic themselves. Let them ask for the level directly, with every other region value returned unchanged.

RegionAdministrationOptions encodes a relation between its members: each BenJi member is its level times ten plus one, so Xian = 3 pairs with XianBenJi = 31 and Shi = 2 with ShiBenJi = 21. Today that is stated only in the summary above those members. Code holding a ShiBenJi value and wanting to treat it as Shi has to list the pairs or divide by ten on its own, and nothing ties such code to the rule it depends on.

I want one operation next to the enum that leads from a BenJi member back to its level. An extension method fits, because an enum cannot carry methods itself and the call then reads naturally on the value. The enum's members and numbers stay as they are, so casts and stored values are not affected. The summary should also mention that the method relies on the rule, so whoever adds or renumbers a BenJi member knows there is code behind it.

The tempting shortcut is to divide anything that ends in one. That is wrong here, because the same enum holds kinds outside the rule: Special_Invalid = 121 also ends in one, and dividing it gives 12, which has nothing to do with a level. So I name the three BenJi members explicitly and apply the division only to them. Everything else falls to the default branch and comes back as it went in, including plain levels, None and numbers that match no member. I prefer that to throwing, since a caller can then normalise any region value without checking it first.

With the method in place, ShiBenJi (21) gives 21 / 10 = 2, which is Shi, and XianBenJi (31) gives Xian. Special_Invalid stays 121 and Level1 stays 124. A test should pin down all three BenJi members, one plain level such as Shi returning itself, and Special_Invalid as the case a looser check would break. Existing callers notice nothing, because the method only comes into play where somebody calls it. A BenJi member introduced later would need its own case, otherwise it would come back unchanged.

@@ -106,7 +106,8 @@
     {
         /// <summary>
         /// Each BenJi member is its level times ten plus one. For example, Shi = 2 gives ShiBenJi =
-        /// 21.
+        /// 21. RegionAdministrationExtensions.ToLevel relies on this rule, so give a new BenJi member
+        /// a case there.
         /// </summary>
         Xian = 3, XianBenJi = 31,
         Shi = 2,ShiBenJi=21,
@@ -130,6 +131,24 @@
         /// </summary>
         Municipality_Invalid = 120, Special_Invalid = 121, OtherNo = 122, OtherNone = 123,
         Level1 = 124, Level2 = 125, 州盟 = 126, 特别行政区 = 127, 直辖下级 = 128, 中央单位 = 129, 深圳 = 130
+    }
+    public static class RegionAdministrationExtensions
+    {
+        /// <summary>
+        /// Gives the level a BenJi member belongs to. Every other value comes back unchanged.
+        /// </summary>
+        public static RegionAdministrationOptions ToLevel(this RegionAdministrationOptions region)
+        {
+            switch (region)
+            {
+                case RegionAdministrationOptions.XianBenJi:
+                case RegionAdministrationOptions.ShiBenJi:
+                case RegionAdministrationOptions.ShengBenJi:
+                    return (RegionAdministrationOptions)((int)region / 10);
+                default:
+                    return region;
+            }
+        }
     }
     public enum SchoolTypeOptions
     {
